The Relocate tests pin only a few upload positions and a single absolute phonetic position. Nothing checks that a paragraph-relative position plus its offset lands where the absolute position does, or that a span which includes the zero-width space is mapped correctly. These cases need coverage.

TwoParagraphs builds the document "我们按装\r\u0007丙\u200B按装丁\r". The upload track is "我们按装\n丙按装丁\n", so upload 0–4 covers the first paragraph and upload 5–9 covers the second. In the document, 丙 sits at 6, the zero-width space at 7, 按 at 8, 装 at 9 and 丁 at 10. The first test relocates (2,4) with offset 0 and (1,3) with offset 5. The phonetic test relocates only the absolute (14,16) to (8,10). An offset is applied in only two places, and no span in those tests starts at 丙, where the cell mark and the zero-width space sit closest.

I want a Theory over the same dictionary rather than more asserts packed into the first test. Each row then states one mapping with its offset: (0,2,0) gives (0,2); (5,7,0) and (0,2,5) both give (6,9), which is 丙, the zero-width space and 按; (7,8,0) and (2,3,5) both give (9,10), which is 装. Pairing an absolute row with an offset row for the same text pins that the offset is added before mapping and not after. From the existing cases, the end maps to the document position of the upload character at the end index. Under that rule, (5,7) ends at 装's position 9. Mapping end−1 and adding one also gives 9, so the row does not depend on which rule the code uses. I avoid a span that ends on 丙 alone, because there the two readings differ (8 against 7). I also avoid the trailing "\n" of either paragraph, because the second fragment's character list stops at 丁, so the mapping at that point is not settled by what the tests build.

On the phonetic track, "我们(wǒ men)按装\n" is 13 characters long, so the second paragraph's phonetic text starts at 13. Relocating (1,3) with offset 13 should give the same (8,10) as the absolute (14,16). I add that as a second mistake in the existing phonetic test, with the same arguments.

No production code changes. Today these cases are simply unchecked. If relocation ever applied the offset after mapping, or miscounted the phonetic annotation, these rows would fail.

@@ -59,6 +59,22 @@
             Assert.Equal("我们按装\n丙按装丁\n", dictionary.Text);
         }
 
+        [Theory]
+        [InlineData(0, 2, 0, 0, 2)]
+        [InlineData(5, 7, 0, 6, 9)]
+        [InlineData(0, 2, 5, 6, 9)]
+        [InlineData(7, 8, 0, 9, 10)]
+        [InlineData(2, 3, 5, 9, 10)]
+        public void RelocateMapsParagraphRelativePositionsThroughTheOffset(int start, int end, int offset, int expectedStart, int expectedEnd)
+        {
+            CorrectionDictionaryAbstract dictionary = TwoParagraphs();
+            CorrectionMistake mistake = new CorrectionMistake { PositionStart = start, PositionEnd = end };
+
+            dictionary.Relocate(mistake, offset, false, "Upload");
+
+            Assert.Equal(new[] { expectedStart, expectedEnd }, new[] { mistake.PositionStart, mistake.PositionEnd });
+        }
+
         [Fact]
         public void RelocateSkipsTheMarksOfEmptyParagraphsMergedBeforeAParagraph()
         {
@@ -80,10 +96,13 @@
         {
             CorrectionDictionaryAbstract dictionary = TwoParagraphs("我们(wǒ men)按装\n");
             CorrectionMistake mistake = new CorrectionMistake { PositionStart = 14, PositionEnd = 16 };
+            CorrectionMistake relative = new CorrectionMistake { PositionStart = 1, PositionEnd = 3 };
 
             dictionary.Relocate(mistake, 0, true, "Phonetic");
+            dictionary.Relocate(relative, 13, true, "Phonetic");
 
             Assert.Equal(new[] { 8, 10 }, new[] { mistake.PositionStart, mistake.PositionEnd });
+            Assert.Equal(new[] { 8, 10 }, new[] { relative.PositionStart, relative.PositionEnd });
         }
 
         [Fact]
